Code in this assembly that holds the byte settings of a SORUMLULUK_MERKEZLERI record as int has to cast each one, and an ordinary cast silently turns an out-of-range number into a different setting. Allow any of these settings to be assigned from ints together, refusing numbers that do not fit and leaving the record untouched when one is refused.

The four byte members, som_MasrafNereyeYuklenecek, som_MaliyetDagitimSekli, som_MaliyetDagitimKaynak and som_tipi, each have an internal byte setter that forwards to SetPropertyField. The comment above the first says outright that a wider number must be cast by the assigning code. In C# a non-constant int cast to byte is unchecked unless the project or the expression says otherwise, so the range check falls to each caller, and a forgotten one stores a wrong but valid-looking byte.

I want a single internal method that takes the four values as optional nullable ints. Widening the properties to int is the obvious alternative, but it would change the generic argument given to PropertyField and the type every reader gets, and the stored value is probably tied to byte. The existing setters therefore stay as they are, and the method assigns through them, so keys and types are still defined in one place. Internal access matches those setters. For the check itself, a checked block with a cast to byte? is enough: it keeps null as null, throws OverflowException for anything outside 0 to 255, and needs no import.

Order matters. If each value were converted and assigned in turn, a bad third value would leave the first two already written. I convert all four first and only then assign. A null argument means the setter is not called at all, so leaving out a setting does not overwrite it with 0. Since no meaning is defined for the individual numbers here, I check only that they fit a byte and not whether a given code is sensible. The comment about casting has to mention the new route, otherwise it misleads.

Take an int of 256 meant for som_tipi: today som_tipi = (byte)value stores 0 in the default unchecked context, and -1 stores 255. Through the method both throw OverflowException and nothing is assigned. With maliyetDagitimSekli 2 and tipi 300, the 2 is not written either; with 2 and 1 both are, and the other two members are not touched. A test should pin down the bounds 0 and 255, the failures at -1 and 256, the untouched record after a mixed call, and the omitted arguments.

@@ -20,7 +20,8 @@
         public bool som_DogrudanUrtSrmMrk { get { return PropertyField<bool>("som_DogrudanUrtSrmMrk"); } internal set { SetPropertyField("som_DogrudanUrtSrmMrk", value); } }
         /// <summary>
         /// The byte members accept only 0 to 255 through their setters, so code that assigns a
-        /// wider number must cast it explicitly. Nothing in this class gives each number a meaning.
+        /// wider number must cast it explicitly or pass it to SetByteAlanlar, which checks the
+        /// range. Nothing in this class gives each number a meaning.
         /// </summary>
         public byte som_MasrafNereyeYuklenecek { get { return PropertyField<byte>("som_MasrafNereyeYuklenecek"); } internal set { SetPropertyField("som_MasrafNereyeYuklenecek", value); } }
         public string som_DagAnahKodu { get { return PropertyField<string>("som_DagAnahKodu"); } internal set { SetPropertyField("som_DagAnahKodu", value); } }
@@ -29,6 +30,26 @@
         public byte som_MaliyetDagitimKaynak { get { return PropertyField<byte>("som_MaliyetDagitimKaynak"); } internal set { SetPropertyField("som_MaliyetDagitimKaynak", value); } }
         public byte som_tipi { get { return PropertyField<byte>("som_tipi"); } internal set { SetPropertyField("som_tipi", value); } }
         /// <summary>
+        /// Assigns the byte members from int values; a null argument leaves its member as it is.
+        /// A value outside 0 to 255 throws OverflowException before any member is assigned.
+        /// </summary>
+        internal void SetByteAlanlar(int? masrafNereyeYuklenecek = null, int? maliyetDagitimSekli = null, int? maliyetDagitimKaynak = null, int? tipi = null)
+        {
+            byte? yeniMasraf, yeniSekil, yeniKaynak, yeniTip;
+            checked
+            {
+                yeniMasraf = (byte?)masrafNereyeYuklenecek;
+                yeniSekil = (byte?)maliyetDagitimSekli;
+                yeniKaynak = (byte?)maliyetDagitimKaynak;
+                yeniTip = (byte?)tipi;
+            }
+
+            if (yeniMasraf.HasValue) { som_MasrafNereyeYuklenecek = yeniMasraf.Value; }
+            if (yeniSekil.HasValue) { som_MaliyetDagitimSekli = yeniSekil.Value; }
+            if (yeniKaynak.HasValue) { som_MaliyetDagitimKaynak = yeniKaynak.Value; }
+            if (yeniTip.HasValue) { som_tipi = yeniTip.Value; }
+        }
+        /// <summary>
         /// The only int member; its key and generic argument must stay in step with the property
         /// type.
         /// </summary>
